The flea market list shows sales in whatever order they were stored, so a sale that is ready to be completed can sit below ones with hours left. Show sales by when they finish, earliest first, with the add row still last, and put a newly listed farm straight into its proper place. A farm obtained while the dialog is open must also get a working row once it is listed; today its lookup fails. A sale that has already been paid out and taken off the list must never pay again. Saved data and prices stay as they are.

The dialog keeps two lists side by side. `_farms` is filled in `Awake` from `InventoryUtils.GetAllFarms()`, and `_products` comes from `GetFleaMarketProducts()`. Nothing sorts `_products`, so row order is simply the order storage hands back, and `OnYesClicked` appends each new product at the end. The moment a sale finishes has no influence on where the player finds it.

That matters because the only action on a product row is completing it, and `OnCompleteClicked` does something only when start time plus duration is at or before the current UTC ticks. The rows worth tapping are exactly those with the smallest end time, yet the player has to hunt for them.

Take three stored sales: A with six hours left, B finished an hour ago and C with two hours left. The present lines give rows A, B, C and then the add row. Ordered by end time, the rows become B, C, A and then the add row. If the player now lists a farm whose sale lasts four hours, the present lines report position 3, while the new ones put it between C and A and report position 2.

End time is a good key because it does not move. Start time and duration are set once when the sale is created, and waiting shifts every remaining time by the same amount. An ordered list therefore stays ordered while the dialog is open, and finished sales collect at the top without any timer or resort. Sorting on a finished flag, or on price, would need rows to move during display, and price is something the row view raises over time.

The second weakness is the farm lookup. `SetupView` finds the farm with `_farms.First(...)`, which throws when there is no match. `Awake` guards the stored products, but `OnYesClicked` adds to `_products` only. If a farm arrives after `Awake` and is then listed, its row asks `_farms` for something that was never there. Refreshing `_farms` before each lookup would hide this, but it would keep two lists that have to agree.

I prefer to hold one list of sales, each carrying its product and its farm. `OnYesClicked` already has the farm in hand, so the pair is complete from the start, and `SetupView` has nothing left to search for. The pair is also the natural home for the end time and the finished check, so ordering and completion share one definition of when a sale ends. A private nested `Sale` class is enough, since nothing outside the dialog needs it.

In `Awake` the stored products are now walked once instead of twice. A product with a matching farm becomes a `Sale`, and one without is deleted from storage and gets no row, which is the same outcome as the present loop followed by `RemoveAll`. The loop does not change the list it walks, so it makes no new demand on what the data helper returns.

Both loading and listing go through one method, `InsertSale`, which puts a sale in front of the first one that ends later and returns the position. I could sort with `OrderBy` in `Awake` and search separately for new sales, but then the rule would live in two places and could drift. Inserting one by one is quadratic, which is harmless for the handful of farms a player is likely to have on sale.

Ties need a decision. The comparison is strictly greater, so a sale with the same end time as an existing one lands after it. Stored sales with equal end times thus keep their storage order, and a new one goes behind its equals. When no sale ends later, `FindIndex` gives -1 and the position becomes the current count, which is right for an empty list too: the first sale goes to position 0, above the add row.

The list view has to accept an insertion at any position. Today it is told `_products.Count - 1` after the append, which is already one row above the add row, so it does insert ahead of an existing row. Position 0 or a middle position is probably handled the same way, but I want to check it on a device. Rows hand back their product and not a position, so shifting them down does not misdirect a later click.

Completion has an ordering problem of its own. The present code deletes, pays, and only then asks `IndexOf` where the product was. If the row passes on a second click after the product has left the list, the time check still succeeds. With a price of 500, the player gets 500 twice, and the list view is told that row -1 went away. Whether a row can still be clicked at that point depends on how the list view removes it, but the dialog should not rely on that.

So the position lookup moves to the front, and a product that is no longer on the list ends the method before anything is deleted or paid. In the same example the second click adds nothing and the total stays 500. The match uses `Equals`, in keeping with how `IndexOf` compares, and the found position then serves both the removal and the notification. A click on an unfinished sale still does nothing, and the payout remains `product.Price`.

Everything public keeps its name and signature, including the adapter methods and `OnYesClicked`. The dialog container fetches this component when it opens the dialog, and a UI test closes it through its close button; neither depends on row order. Products are saved with the same fields as before, because the order exists only in memory. One small difference is that a freshly listed sale now holds the farm object that came from the selection, not one from the `Awake` load. `DeleteFarm` probably goes by id, which is worth confirming.

Tests should pin the order of stored sales with mixed end times, including two equal ones, and check that the add row is last for zero and for several sales. They should list a farm whose sale ends between two others and expect its row there, and do the same with a farm obtained after the dialog opened. Completing a middle row should take away that row only, and repeating the click callback for it should leave the money unchanged. A product without a farm should still vanish from storage.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's flea market products, with one extra row at the end for adding a new one, and
  * runs the flow for listing and completing sales. Awake loads all farms and saved products and
- * drops any product whose farm no longer exists. The list adapter then builds one product row per
+ * drops any product whose farm no longer exists. The rest are ordered by the time they finish, so
+ * sales ready to be completed come first. The list adapter then builds one product row per
  * product, plus the add row last. Adding goes through the inventory select dialog and then the
  * confirm dialog, and only then does OnYesClicked save a new product. Completing a finished sale
  * deletes both the farm and the product and pays out the product's current price.
@@ -30,25 +31,28 @@
 
 		private FarmSpritesContainer _spritesContainer;
 		
-		private List<InventoryFarm> _farms;
-		private List<FleaMarketProduct> _products;
+		// Ordered by end time, earliest first. Only InsertSale adds to it, which keeps the order.
+		private List<Sale> _sales;
 
 		private void Awake()
 		{
-			_farms = InventoryUtils.GetAllFarms().ToList();
-			
-			// Check for bugs
-			_products = BitcoinStaticContainer.BitcoinDataHelper.GetFleaMarketProducts();
-			// Removes from storage each product whose farm id matches no loaded farm, so stored
-			// data agrees with the in-memory list pruned just below.
-			foreach (FleaMarketProduct product in _products)
-			{
-				if (_farms.FirstOrDefault(farm => product.FarmId == farm.Id) == null)
+			List<InventoryFarm> farms = InventoryUtils.GetAllFarms().ToList();
+			_sales = new List<Sale>();
+
+			// Pairs each stored product with its farm. A product whose farm id matches no loaded
+			// farm is removed from storage and gets no row.
+			foreach (FleaMarketProduct product in BitcoinStaticContainer.BitcoinDataHelper.GetFleaMarketProducts())
+			{
+				InventoryFarm farm = farms.FirstOrDefault(f => product.FarmId == f.Id);
+				if (farm == null)
 				{
 					BitcoinStaticContainer.BitcoinDataHelper.Delete(product);
 				}
-			}
-			_products.RemoveAll(product => _farms.FirstOrDefault(farm => product.FarmId == farm.Id) == null);
+				else
+				{
+					InsertSale(new Sale(product, farm));
+				}
+			}
 
 			_spritesContainer = FindObjectOfType<FarmSpritesContainer>();
 		}
@@ -66,12 +70,12 @@
 		/// </summary>
 		public int GetItemsCount()
 		{
-			return _products.Count + 1;
+			return _sales.Count + 1;
 		}
 
 		public int GetViewTypeNumber(int position)
 		{
-			return position < _products.Count ? 0 : 1;
+			return position < _sales.Count ? 0 : 1;
 		}
 
 		public void SetupView(int position, int type, GameObject itemObject)
@@ -79,9 +83,9 @@
 			switch (type)
 			{
 				case 0:
-					// The farm is looked up with First, which depends on Awake having removed
-					// every product without a matching farm.
-					itemObject.GetComponent<PcFleaMarketListView>().Setup(_spritesContainer, _products[position], _farms.First(farm => farm.Id == _products[position].GetFarmId()), OnCompleteClicked);
+					// The sale carries its own farm, so a farm obtained after Awake works as well.
+					Sale sale = _sales[position];
+					itemObject.GetComponent<PcFleaMarketListView>().Setup(_spritesContainer, sale.Product, sale.Farm, OnCompleteClicked);
 					break;
 				case 1:
 					itemObject.GetComponent<PcFleaMarketNewItemListView>().Setup(OnAddClicked);
@@ -91,9 +95,16 @@
 
 		private void OnCompleteClicked(PcFleaMarketListView view, FleaMarketProduct product, InventoryFarm farm)
 		{
-			// Pays out only once start time plus duration, both in UTC ticks, has passed; a click
-			// before that does nothing.
-			if (product.GetStartTime() + product.GetDuration() <= DateTime.UtcNow.Ticks)
+			// Looked up before anything is deleted or paid: a product that has already left the
+			// list was paid out by an earlier click and must not pay again.
+			int position = _sales.FindIndex(sale => sale.Product.Equals(product));
+			if (position < 0)
+			{
+				return;
+			}
+
+			// Pays out only once the sale has finished; a click before that does nothing.
+			if (_sales[position].IsFinished())
 			{
 				InventoryUtils.DeleteFarm(farm);
 				BitcoinStaticContainer.BitcoinDataHelper.Delete(product);
@@ -102,10 +113,7 @@
 				// time toward the result price.
 				Currencies.CurrencyUtils.AddMoneyCount(product.Price);
 			
-				// The index is taken before removal so the list view can be told which row went
-				// away.
-				int position = _products.IndexOf(product);
-				_products.Remove(product);
+				_sales.RemoveAt(position);
 
 				_fleaMarketList.OnItemRemoved(position);
 			
@@ -131,9 +139,9 @@
 			
 			BitcoinStaticContainer.BitcoinDataHelper.Save(product);
 			
-			_products.Add(product);
-			
-			_fleaMarketList.OnItemAdded(_products.Count - 1);
+			int position = InsertSale(new Sale(product, farm));
+
+			_fleaMarketList.OnItemAdded(position);
 		}
 
 		public void OnAddClicked()
@@ -153,5 +161,48 @@
 		public void OnDeselectClicked(SelectInventoryDialog dialog, InventoryFarm farm)
 		{
 		}
+
+		/// <summary>
+		/// Puts the sale in front of the first one that finishes later and returns its position;
+		/// for example, among sales ending in 1, 3 and 5 hours, one ending in 4 hours gets
+		/// position 2. A sale goes after those with the same end time.
+		/// </summary>
+		private int InsertSale(Sale sale)
+		{
+			int position = _sales.FindIndex(other => other.EndTime > sale.EndTime);
+			if (position < 0)
+			{
+				position = _sales.Count;
+			}
+
+			_sales.Insert(position, sale);
+			return position;
+		}
+
+		/// <summary>
+		/// A product on sale together with the farm it sells.
+		/// </summary>
+		private class Sale
+		{
+			public readonly FleaMarketProduct Product;
+			public readonly InventoryFarm Farm;
+
+			public Sale(FleaMarketProduct product, InventoryFarm farm)
+			{
+				Product = product;
+				Farm = farm;
+			}
+
+			// Start time plus duration, in UTC ticks.
+			public long EndTime
+			{
+				get { return Product.GetStartTime() + Product.GetDuration(); }
+			}
+
+			public bool IsFinished()
+			{
+				return EndTime <= DateTime.UtcNow.Ticks;
+			}
+		}
 	}
 }
